The local scheme handler only finds a file when the URL spells its name exactly as it is on disk. A page called "User Guide.html" is requested as "User%20Guide.html" and gets a 404, and so does any name with accented letters. Directory addresses get a 404 too, even when the directory holds an index.html.

Escaped names should reach their files, and a directory address should show its index.html. If the address lacks the final slash, the browser should be redirected to the one with it, query included, so relative links work. Everything served today must still be served, and anything else stays a 404.

The handler turns the request URL into one path string and asks one question of it: does it resolve inside the assembly directory, and does a file exist there. If yes, the file is loaded; if not, the answer is a 404. So everything hinges on that single string being exactly the name on disk, and for two ordinary kinds of address it is not.

The first kind is an escaped name. GetResourcePath returns the path text behind the assembly directory without undoing any escapes, and Uri keeps a space in its AbsolutePath as %20 and writes non-ASCII letters as UTF-8 escapes. Take a request whose path is /local/User%20Guide.html while the directory holds "User Guide.html". Today the string ends in /User%20Guide.html, File.Exists says false, and the page is a 404. The person who named the file did nothing wrong, and no other way of writing the URL helps, because a typed space is escaped as well.

The second kind is a directory. For /local/help/ the string ends in /help/, and File.Exists is false for a directory whatever it contains. A set of help pages with an index.html therefore cannot be opened by its directory address, which is how such pages are commonly linked to each other.

I could simply decode the path in GetResourcePath and leave the rest alone. That breaks one thing that works now: a file whose name on disk really contains the characters %20 is served today by the URL that spells them, and blind decoding would look for a space instead. So I try the path as written first and the decoded one second. Whatever is found today is found on the first attempt, by the same string, with the same extension. Only requests that would have failed get as far as the second attempt.

The decoding has to touch only the part that comes from the URL. The assembly directory is a real path on the machine, and an install folder may itself contain a percent sign followed by digits, so running the whole string through Uri.UnescapeDataString could point at a folder that does not exist. I decode the relative part before the directory is put in front of it. I also leave the search for the "local/" marker on the escaped text, so which URLs match that marker does not change.

The lookup moves into a helper of its own, FindResourceFile, because there are now up to four questions per request: file as written, index page as written, file decoded, index page decoded. Within each round the containment check comes first and the file check after it, so both existing conditions still hold for every path that can be returned, the decoded one included. The index page needs no check of its own, since it is a fixed file name placed under a path that has just passed.

Decoding brings in characters that the escaped text never had. %22 becomes a quotation mark and %7C a vertical bar, and on .NET Framework Path.GetExtension and Path.Combine throw for those. IsWithinAssemblyDirectory already catches whatever GetFullPath throws and answers false, so a malformed decoded path is dropped before any other Path call sees it. For a 404 the MIME type must still come from somewhere, and I take it from the path as written, which is what it is taken from now. That also means the extension is never computed from a decoded path that failed the check.

For a directory address without the final slash, serving the index page straight away would look right and then fail quietly. The browser resolves relative links against the last slash in the URL, so a style sheet linked as style.css from /local/help would be requested as /local/style.css. Answering with a redirect to the slashed address avoids this. For /local/help?tab=2 today's result is a 404; the new one is a 302 whose Location ends in /local/help/?tab=2, and the follow-up request gets index.html with status 200. It cannot loop, because the redirect is only sent when the path does not already end in a slash.

I prefer 302 to 301 here because the answer depends on what is in the directory at the moment, and a permanent redirect may be remembered after the content has changed. The location is carried in the Headers collection that ResourceHandler offers, next to the status code. CEF documents a redirect status with a Location header as a way for a resource handler to redirect, but I still want to see it followed once in the running browser for each scheme the application registers, since a unit test on the handler cannot show that.

Some cases stay as they are on purpose. A directory without index.html remains a 404, slash or no slash, and no listing is produced. A file wins over an index page in the same round, so an address that names an existing file never turns into a redirect. A request that finds nothing costs a few more existence checks than before, which is negligible for local files, and a name without escapes merely asks the same questions twice.

Nothing changes for the code that creates the handler. Both scheme handler factories construct it without arguments, as do the embedded resource tests, and the constructor and the signature of ProcessRequestAsync stay put. The altered GetResourcePath is private, so its extra parameter concerns this class only. The comments at the top of the file and on ProcessRequestAsync need to mention decoding, index pages and the redirect, otherwise they would describe less than the handler does.

Tests should pin down a name with a space and one with an accented letter, each returning 200 with the file's bytes; a file literally named with %20, still served by the URL that spells it; and, when both that file and its decoded twin exist, the literal one winning. For directories I want the slashed address giving the index page as HTML, the bare one giving 302 with the query kept in Location, and a directory with no index giving 404. An address containing %22 should end in a 404 and not in an exception.

@@ -1,7 +1,9 @@
 /*
  * Serves files from the application's assembly directory to the embedded browser. Each request URL
- * is mapped to a path under that directory and checked to resolve inside it. A matching file is
- * read whole into memory with a MIME type taken from its extension; otherwise, a 404 is returned.
+ * is mapped to a path under that directory and checked to resolve inside it. Escaped characters are
+ * decoded when the path as written matches nothing, and a directory is answered with its index page.
+ * A matching file is read whole into memory with a MIME type taken from its extension; otherwise, a
+ * 404 is returned.
  */
 using CefSharp;
 using System;
@@ -11,9 +13,12 @@
 {
     public class LocalSchemeHandler : ResourceHandler
     {
+        // The page that answers a request for a directory.
+        private const string IndexFileName = "index.html";
+
         /// <summary>
         /// Every outcome calls Continue and returns true, so the request is always answered here,
-        /// with either content or an error.
+        /// with content, a redirect or an error.
         /// </summary>
         public override bool ProcessRequestAsync(IRequest request, ICallback requestCompletedCallback)
         {
@@ -25,18 +30,25 @@
                 return true;
             }
 
-            // Get the local resource path
-            string localResourcePath = GetResourcePath(uri);
+            // Find the file that answers the request; null means that there is none
+            string localResourcePath = FindResourceFile(uri, out bool isIndexPage);
 
-            // Get MIME type and status code
-            string extension = Path.GetExtension(localResourcePath);
-            // The MIME type is set before the existence check, so a 404 response also carries it.
+            // A 404 response also carries a MIME type, taken from the path as the URL writes it.
+            string extension = Path.GetExtension(localResourcePath ?? GetResourcePath(uri, false));
             MimeType = GetMimeType(extension);
 
-            // Both checks are needed. The containment check stops paths that resolve outside the
-            // directory, for example through .. segments, and the existence check turns missing
-            // files into a 404.
-            if (IsWithinAssemblyDirectory(localResourcePath) && File.Exists(localResourcePath))
+            if (isIndexPage && !uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                // Relative links in the page only resolve inside the directory when its URL ends in
+                // a slash, so the browser is sent there first.
+                ResponseLength = 0;
+                StatusCode = 302;
+                Headers["Location"] = $"{uri.GetLeftPart(UriPartial.Path)}/{uri.Query}";
+                requestCompletedCallback.Continue();
+                return true;
+            }
+
+            if (localResourcePath != null)
             {
                 // Load the file
                 byte[] bytes = File.ReadAllBytes(localResourcePath);
@@ -61,7 +73,11 @@
             return true;
         }
 
-        private string GetResourcePath(Uri uri)
+        /// <summary>
+        /// Maps the URL to a path under the assembly directory, with the escapes in the URL either
+        /// kept or decoded. The assembly directory's own path is never decoded.
+        /// </summary>
+        private string GetResourcePath(Uri uri, bool unescape)
         {
             string path = string.Empty;
             var localDirName = "local/";
@@ -81,7 +97,41 @@
             {
                 path = $"{uri.Authority}{extensionDir}";
             }
-            return $"{AssemblyUtilities.AssemblyDirectory}/{path}";
+            string relativePath = unescape ? Uri.UnescapeDataString(path) : path;
+            return $"{AssemblyUtilities.AssemblyDirectory}/{relativePath}";
+        }
+
+        /// <summary>
+        /// Looks for a file, then for an index page in a directory of that name. The path as written
+        /// goes first, so a file with a literal %20 in its name is still found by that URL.
+        /// </summary>
+        private string FindResourceFile(Uri uri, out bool isIndexPage)
+        {
+            isIndexPage = false;
+            foreach (bool unescape in new[] { false, true })
+            {
+                string path = GetResourcePath(uri, unescape);
+                // The containment check stops paths that resolve outside the directory, for example
+                // through .. segments. It comes first, as it also rejects malformed paths.
+                if (!IsWithinAssemblyDirectory(path))
+                {
+                    continue;
+                }
+
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+
+                string indexPath = Path.Combine(path, IndexFileName);
+                if (File.Exists(indexPath))
+                {
+                    isIndexPage = true;
+                    return indexPath;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -99,7 +149,8 @@
             }
             catch (Exception)
             {
-                // Paths that GetFullPath cannot handle count as outside, which leads to a 404.
+                // Paths that GetFullPath cannot handle, such as those with decoded characters that
+                // no file name may contain, count as outside, which leads to a 404.
                 return false;
             }
         }
